Once a player has pressed and started aiming the cage, there is no way to back out: every release ends in a throw, even when the finger has been pulled back because the aim was wrong or the press was accidental. A throw also blocks further presses until catching is enabled again, so a mistake costs a turn. Let a scene opt in to calling the throw off by pulling the finger down far enough below the press point. The player should see clearly that releasing will not throw, and should be able to resume aiming in the same drag. Scenes that do not opt in must play as today.

The class summary states the whole contract: a trajectory of dots is drawn while dragging, and the cage is thrown at the last dot on release. OnPointerUp follows that literally. Once its refusals are past, it reads the position of the last entry in mDotsList, clears mIsCanCatch and goes on to the throw. Nothing on that path asks whether the player still wants to throw.

That matters because a press is a commitment from the first moment. OnPointerDown stores mStartPoint and shows the dots, and from then on the only way to end the gesture is to lift the finger, which throws. The comment beside the clearing of mIsCanCatch says further presses are ignored until CatchDialog enables catching again, so an unwanted throw cannot be corrected straight away either.

The gesture I want is the natural one for changing one's mind: pull the finger back down. Throws are biased upwards by mPowerFix, which is Vector2.up times 3.5, so a long pull below the press point works against the throw and is the direction least likely to be meant as aim. It also needs no extra button, and the position is already computed in OnDrag.

The obvious alternative is to treat a release near mStartPoint as a cancel. I reject it because a press without any drag already has a meaning: the preview is set up at press time with the default throw, so a quick tap throws with mPowerFix alone. A dead zone around the start would take that away. Pulling below the start leaves the tap intact.

The distance has to be an option that is off by default. A low throw is legal today, and some scenes may rely on it, so I cannot pick a limit that is right for all of them. mCancelDragDistance is therefore public and starts at 0, and IsPullCancelling answers false for anything that is 0 or less. Program builds a CastController and sets only its dialog, cage and dot objects, so it keeps throwing on every release as it does now.

The pull is measured as mStartPoint.y minus currentDragPosition.y, in the same world units as the drag itself, and it is taken before distance is calculated. That order is deliberate. OnDrag goes on to work with a distance and a direction, and whatever shaping is applied to the distance there should not decide whether the player has pulled far enough. The raw vertical offset answers that question directly, and sideways movement does not count towards it.

A single limit would make the preview flicker when a finger rests right on it, because small jitters would switch the state back and forth. So I use two limits. The throw is called off at mCancelDragDistance, and aiming resumes only when the pull falls below that distance times mCancelReturnRatio, which is 0.8 by default. A ratio above 1 would bring the flicker back in a worse form, since a called-off pull could immediately count as too short, so the ratio is capped at 1 where it is used.

Take a scene with mCancelDragDistance at 1.5, a press at (0, 0) and a finger moved to (0, -2). Under the present lines the distance comes out as 2, the preview is drawn for that drag, and lifting the finger reads the last dot and clears mIsCanCatch for the throw. Under the new lines the pull is 2, which is at least 1.5, so the aim is called off. OnPointerUp then returns before it reads the last dot, and mIsCanCatch is still true, so the player can press again at once.

Now suppose the finger moves back up to (0, -1.3) without lifting. The pull of 1.3 is below 1.5 but not below the return limit of about 1.2, so the throw stays off. At (0, -1) the pull is 1, the state flips, and OnDrag continues to its normal calculation with a distance of 1. With the option at 0, all three positions go through the normal calculation exactly as they do now.

The player has to see the difference before lifting the finger. While the throw is off I keep only a short stub of the trajectory, five dots by default, and always hide the last dot, because that dot marks the landing point and a visible target would promise a throw. The stub is drawn with mPowerFix alone, so it rests in the pose the player saw on pressing and does not keep following the finger. Hiding the whole root would be simpler, but the preview would seem to have broken. An optional mCancelTip object lets a scene add its own wording or icon, and it can be left empty.

The state must not leak from one gesture into the next. OnPointerUp copies it into a local and resets it before any of the early returns, so a refused release cleans up as well. OnPointerDown resets it for a fresh press, and InitCast does so too, since CatchDialog calls that method and may do it after a drag that never got its release. The reset loops over mDotsList.Count and not dotsNumber, so it does no harm if InitCast runs before the dots have been created.

The check in OnPointerUp sits directly in front of the line that reads the landing position, after the existing refusals. Nothing about their order changes; a called-off throw is simply one more reason to return. Guided steps finish through EndGuideIndex, which is a separate entry point and does not consult the new state, so a guided throw should probably be unaffected even if the player was pulling back just before it.

One thing I leave alone is a press made while mIsCanCatch is false. OnPointerDown returns before storing mStartPoint, so if catching is enabled while that finger is still down, OnDrag measures from an older point. The pull would then be measured from that older point as well, in a scene that opts in. It is an existing trait of how the drag is measured, and mending it would change behaviour for everyone, so it belongs in its own piece of work.

A test should pin down the default first: with mCancelDragDistance at 0, a deep downward drag followed by a release still clears mIsCanCatch. With the distance at 1.5, a release at a pull of 2 should leave mIsCanCatch true, and the last dot should be inactive before the release. Going from 2 to 1.3 should stay off, going on to 1 should bring every dot back, and a release there should throw. Finally, a plain tap should throw in both configurations, and a press after a called-off throw should start with the full trajectory.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Handles the drag-to-fling input for the cage. It draws a trajectory of dots while dragging and
-/// throws the cage at the last dot on release.
+/// throws the cage at the last dot on release. When mCancelDragDistance is set, pulling the finger
+/// that far below the press point calls the throw off, and releasing there throws nothing.
 /// </summary>
 public class CastController : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
@@ -48,6 +49,33 @@
 
     // x 轴上面拉动范围。
     private float mHorizontalMax = 1.9f;
+
+    /// <summary>
+    /// How far below the press point the finger has to be pulled, in world units, to call the throw
+    /// off. With 0 or less the throw can not be called off and every release throws.
+    /// </summary>
+    public float mCancelDragDistance = 0f;
+
+    /// <summary>
+    /// Aiming resumes once the pull is shorter than mCancelDragDistance times this ratio. Keeping it
+    /// below 1 stops the preview from flickering while the finger rests on the limit. Values above 1
+    /// count as 1.
+    /// </summary>
+    public float mCancelReturnRatio = 0.8f;
+
+    /// <summary>
+    /// How many dots stay visible while the throw is called off. The last dot marks the landing
+    /// point, so it is hidden in any case.
+    /// </summary>
+    public int mCancelDotsNumber = 5;
+
+    /// <summary>
+    /// Optional hint, shown only while releasing would not throw. May be left empty.
+    /// </summary>
+    public GameObject mCancelTip;
+
+    // True while the current drag is pulled back far enough to call the throw off.
+    private bool mIsAimCancelled = false;
 
     void Start()
     {
@@ -100,6 +128,9 @@
         this.mCatchCastObj.transform.localPosition = Vector3.zero;
         this.mCatchCastObj.transform.localScale = Vector3.one;
 
+        // A drag that never got its release must not leave its state to the next round.
+        SetAimCancelled(false);
+
         //隐藏 dots
         mDotParentRoot.SetActive(false);
     }
@@ -111,6 +142,9 @@
             return;
         }
 
+        // Every press starts with the full trajectory.
+        SetAimCancelled(false);
+
         //Set the startpoint
         mStartPoint =  Camera.main.ScreenToWorldPoint(Input.mousePosition) ;
 
@@ -128,6 +162,20 @@
         }
 
         Vector2 currentDragPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // The raw downward pull decides, before the drag distance is worked out and limited.
+        bool isCancelled = IsPullCancelling(mStartPoint.y - currentDragPosition.y);
+        if (isCancelled != mIsAimCancelled)
+        {
+            SetAimCancelled(isCancelled);
+        }
+
+        if (mIsAimCancelled)
+        {
+            // The remaining dots rest in the default pose and no longer follow the finger.
+            UpdateDots(this.mCatchCastObj.transform.position, this.mPowerFix);
+            return;
+        }
 
         //Calculate the distance and the direction
         float distance = Vector2.Distance(mStartPoint, currentDragPosition); 
@@ -156,6 +204,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Remembered and reset first, so the state is clean whichever way this release ends.
+        bool isCancelled = mIsAimCancelled;
+        SetAimCancelled(false);
+
         // The dots are hidden before the checks, so they disappear even when the throw is refused.
         mDotParentRoot.SetActive(false);
 
@@ -166,6 +218,13 @@
 
         // No free throw is allowed while a guide step is active. EndGuideIndex throws instead.
         if (GuideManager.Instance.GetCurGuideItem() != null)
+        {
+            return;
+        }
+
+        // The player pulled back to call the throw off. mIsCanCatch stays set, so the next press can
+        // aim again at once.
+        if (isCancelled)
         {
             return;
         }
@@ -176,6 +235,51 @@
         mCatchDialog.mIsCanCatch = false;
         float curTime = this.mCatchCastObj.InitItem(pos);
         StartCoroutine(mCatchDialog.CatchCricket(pos, curTime));
+    }
+
+    /// <summary>
+    /// Tells whether a downward pull calls the throw off.
+    /// </summary>
+    /// <param name="pull">
+    /// How far the finger is below the press point, in world units. Negative when it is above.
+    /// </param>
+    bool IsPullCancelling(float pull)
+    {
+        if (mCancelDragDistance <= 0)
+        {
+            return false;
+        }
+
+        float limit = mCancelDragDistance;
+        if (mIsAimCancelled)
+        {
+            // Already called off: the finger has to come back a bit further than the limit itself.
+            // For example, with 1.5 and 0.8 aiming resumes below a pull of about 1.2.
+            limit = limit * Math.Min(mCancelReturnRatio, 1f);
+        }
+
+        return pull >= limit;
+    }
+
+    /// <summary>
+    /// Switches between the full trajectory and the short one that stands for a called-off throw.
+    /// </summary>
+    void SetAimCancelled(bool isCancelled)
+    {
+        mIsAimCancelled = isCancelled;
+
+        // The list is still empty when this runs before Start.
+        int lastIndex = mDotsList.Count - 1;
+        for (int i = 0; i < mDotsList.Count; i++)
+        {
+            bool isKept = i < mCancelDotsNumber && i != lastIndex;
+            mDotsList[i].SetActive(!isCancelled || isKept);
+        }
+
+        if (mCancelTip != null)
+        {
+            mCancelTip.SetActive(isCancelled);
+        }
     }
 
     /// <summary>
